The chest's coin is supposed to rise 0.45 units and grow from scale 0.3 to 1.5 over the whole 1.2 s coin phase. Instead it shoots up in the first fraction of a second and then hangs almost still. It also never lands exactly on its target height and scale before it is collected. The rise should run evenly across the full phase and finish exactly at the target.

In the coin phase, Update moves the coin with Mathf.SmoothDamp toward y_target and toward scale 1.5f, using y_move_time of 0.2 as the smooth time. That smooth time has nothing to do with coin_timer, which counts down from 1.2. SmoothDamp behaves roughly like a critically damped spring with a time constant of about a tenth of a second here, so most of the motion happens early. For example, 0.6 s into the phase the coin is already about 0.44 of its 0.45 rise, and the remaining 0.6 s shows almost no movement. SmoothDamp also only approaches its target and never reaches it, so when coin_timer clamps to 0 and the next frame calls GetCoin, the coin sits a hair short of y_target and of scale 1.5. The motion also depends on the frame rate through the velocity state.

I want the animation driven by the phase's own clock. The progress is t = 1 - coin_timer / coin_duration, with coin_duration holding the same 1.2 that coin_timer starts from. Height is Mathf.Lerp(y_start, y_target, t) and scale is Mathf.Lerp(0.3f, 1.5f, t). Both start values are already fixed in Start: y_start is the world y there and the scale is set to 0.3. I could simply raise y_move_time, but a damped approach still never lands exactly and still isn't tied to the phase length, so the lerp is the honest fix.

Because coin_timer is clamped to 0 on the last frame of the phase, t becomes exactly 1 on that frame. The coin therefore sits exactly at y_target and scale 1.5 before the next frame calls GetCoin. Mathf.Lerp clamps t, so a large deltaTime can't overshoot. With a 0.02 s first frame, t is about 0.0167, which gives y_start + 0.0075 and scale 0.32. Halfway through, the values are y_start + 0.225 and 0.9.

The velocity fields and y_move_time serve only the SmoothDamp calls, so they are replaced by coin_duration. The comment about reading x as the current scale no longer applies, since the scale is no longer read back, so it goes too. A test should check that the coin is at y_start + 0.45 and scale 1.5 when GetCoin fires, and roughly halfway after 0.6 s of the phase.

@@ -20,9 +20,8 @@
 
 private float y_target;
 private float y_start;
-private float y_move_time = 0.2f;
-private float velocity_y;
-private float velocity_scale;
+// Length of the coin phase; coin_timer counts down from the same value.
+private float coin_duration = 1.2f;
 	// Use this for initialization
 	void Start () {
 		GameObject coin_obj = coin.gameObject;
@@ -51,14 +50,13 @@
 				coin_timer -= Time.deltaTime;
 				if(coin_timer < 0f)
 					coin_timer = 0;
-			//SMOOTH
+			//LINEAR over the whole coin phase, ending exactly on target when coin_timer hits 0
 			Transform coin_tr = coin.gameObject.transform;
-			float new_posY = Mathf.SmoothDamp(coin_tr.position.y, y_target ,ref velocity_y, y_move_time);
+			float t = 1f - coin_timer / coin_duration;
+			float new_posY = Mathf.Lerp(y_start, y_target, t);
 			coin_tr.position = new Vector3(coin_tr.position.x,new_posY,coin_tr.position.z);
 				
-			float target_scaleY = 1.5f;
-			// Uses x as the current scale for all three axes, since they are always written equal.
-			float new_scale = Mathf.SmoothDamp(coin_tr.localScale.x, target_scaleY ,ref velocity_scale, y_move_time);
+			float new_scale = Mathf.Lerp(0.3f, 1.5f, t);
 			coin_tr.localScale = new Vector3(new_scale,new_scale,new_scale);
 			}else{
 				// The first frame of the final phase collects the coin; the countdown to
